The third tutorial moves forward on events about any object, not just the object it is pointing at. Today the chest appears as soon as the game reports that anything was destroyed. Arriving home with any object starts the clover field step. Queuing any object clears the guide. If one of these events fires for an unrelated object, for example from an order that was already running, the tutorial skips ahead while the player is still following an arrow. Each step should react only to the specific bush, chest or clover field that it unblocked and pointed at.

The tutorial is a chain of one-shot handlers. Each step unblocks one object, points an arrow and a hint at it, and attaches a handler to a game event. The handler detaches itself and sets up the next step. The selection handlers filter by type: `OnDryBushSelected` requires an `ObstacleDryBushObject`, `OnChestSelected` an `ObstacleChestObject`, and `OnCloverFieldSelected` a `CloverFieldObject`. The overseer and game manager handlers filter by nothing. `OnDryBushAddedInOrder`, `OnDryBushDestryed`, `OnChestAddedInOrder` and `OnChestArrivedHome` all take a `BaseInObject` and ignore it. The comment above the destroy subscription says so outright: "The object passed in is not checked."

That gap matters most for the destroy and arrive-home events. `OnObjectSuccessDestroy` and `OnArriveHomeEvent` are probably raised for every object the game handles, not only for ones the player queued during the tutorial. Blocking every object at launch stops the player from selecting other things. It does not stop work that is already in progress, or anything else that destroys objects or sends the overseer home.

Here is an example. The bush at `desired_position:-200;50` has been queued. Before the overseer reaches it, some other queued object finishes and `OnObjectSuccessDestroy` fires with that object. Today `OnDryBushDestryed` runs at once. It detaches, unblocks the first chest and moves the arrow to it, while the bush is still standing. With the change, that call returns at the first check because the object is not the remembered bush. The handler stays attached, and the chest step begins only when the event carries the bush itself.

The type checks on selection are weaker than they look. They accept any object of the right type, and only the blocking keeps other bushes, chests and fields out. I want each step to know which instance it is about. So I keep three private fields, `targetDryBush`, `targetChest` and `targetCloverField`. Each is assigned at the moment the step unblocks its object: in `Launch` after unblocking the bush, in `OnDryBushDestryed` after unblocking the chest, and in `OnChestArrivedHome` after unblocking the clover field. Every handler for that step then compares the object it receives against the field.

One alternative is to compare desired positions again, using the same filter strings the lookups use. That repeats the filter logic and only covers the bush and the clover field, because the chest is looked up with an empty filter. Another alternative is to keep checking types only. That does not help the overseer and destroy events, since any object of the right type would still pass. Comparing against the instance the tutorial itself unblocked is exact and needs nothing outside the class.

The selection conditions keep their existing null and type checks, with the identity test appended, for example `(dryBush as BaseInObject) == targetDryBush`. The parentheses are not needed for precedence, but they make the cast explicit. The type test stays so the condition still reads as before. In the other four handlers, the check comes first and returns before the handler detaches. The handler must stay attached when the event is about some other object, or the chain would stall with nothing listening.

The ordering matters for the chest step. That step attaches `OnChestAddedInOrder` and `OnChestArrivedHome` together. With the new check, an unrelated object being queued no longer detaches `OnChestAddedInOrder` or hides the chest guidance. An unrelated arrival home no longer removes `OnChestAddedInOrder` early and then unblocks the clover field. `OnChestArrivedHome` still removes `OnChestAddedInOrder` once the chest itself arrives, so the later queuing problem described in its comment is still handled.

`RemoveAllCallbacks` now also resets the three fields to null. A stopped tutorial should not hold references to scene objects. Also, a coroutine that was already waiting its 0.01 seconds when the tutorial stopped would still attach a handler afterwards, as the start of `IEDelayOnDryBushSelected` shows. With the targets cleared, such a handler would probably ignore every event that carries a real object. That is a small improvement rather than the goal here.

There are comments to correct. The sentence saying the destroyed object is not checked becomes false, so it now says the GameManager must report the tutorial's bush. The `OnDryBushSelected` and `OnChestSelected` comments now describe the specific unblocked object rather than any object of the type. The `OnChestAddedInOrder` comment still holds for the case where the chest is queued, and I leave it alone apart from the new check placed above it.

There are equality semantics to consider. `BaseInObject` is used with `transform.position` and `GetComponent`, so it is very likely a Unity `MonoBehaviour`. In that case `==` between two `BaseInObject` references uses Unity's overload. If the destroy event passes the bush after it has been destroyed on the native side, the remembered reference is the same instance. Both compare as null-like, so the overload still reports them equal and the step proceeds. A different live object compares unequal, as intended.

The riskiest assumption is that each event passes the object the tutorial cares about. For `OnObjectAddedInOrder` and `OnObjectSuccessDestroy` that is almost certainly the queued or destroyed object. For `OnArriveHomeEvent` the parameter is named `chest`, which suggests it carries the object brought home. That still has to be checked against the overseer controller. If the event passes something else, such as null or a different wrapper, the chest step would now wait forever instead of advancing. So this needs confirming before relying on it.

Beyond the stall risk, the cases to consider are a null payload and a payload of the right type that is a different instance. Both now leave the handler attached and change nothing on screen. Today a null payload advances the overseer and destroy steps unconditionally. In the selection handlers, the existing null check already guards the cast.

Nothing changes for callers of this class. `Launch` and `RemoveAllCallbacks` keep their signatures and visible behaviour. The handlers are private, and the sequence of hints `hint_3_1` through `hint_3_7` is the same. The only difference a player notices is that the tutorial no longer jumps ahead because of events about objects it is not showing.

A test should drive the chain with events about the wrong object and the right one. Raising `OnObjectSuccessDestroy` with an object other than the bush must leave the chest blocked and the handler attached. Raising it with the bush must unblock the chest. Raising `OnObjectAddedInOrder` with an unrelated object during the chest step must not hide the chest arrow. `OnArriveHomeEvent` with an unrelated object must not unblock the clover field. Stopping partway through must leave all three targets null.

@@ -13,6 +13,11 @@
 
 public class Tutorial03 : BaseTutorial
 {
+    // The objects the tutorial points at. Events about any other object are ignored, so the
+    // chain only moves on for the object the arrow and hint are showing.
+    private BaseInObject targetDryBush;
+    private BaseInObject targetChest;
+    private BaseInObject targetCloverField;
 
     public override void Launch()
     {
@@ -29,6 +34,7 @@
         // "desired_position:-200;50". Only the first match is used.
         BaseInObject dryBush = LocalSingletonBehaviour<GamePlayBlockController>.I.GetObjects<ObstacleDryBushObject>($"desired_position:{desiredPosition.x};{desiredPosition.y}")[0];
         LocalSingletonBehaviour<GamePlayBlockController>.I.UnblockObject(dryBush);
+        targetDryBush = dryBush;
 
         // The arrow targets the bush's world position, unlike the panel arrows later, which are
         // placed in UI space.
@@ -43,8 +49,8 @@
     private void OnDryBushSelected(ISelectableObject dryBush)
     {
         // OnObjectSelected is raised for any selectable object. Other objects are ignored, and
-        // this handler stays attached until a dry bush is chosen.
-        if(dryBush != null && dryBush is ObstacleDryBushObject)
+        // this handler stays attached until the dry bush unblocked at launch is chosen.
+        if(dryBush != null && dryBush is ObstacleDryBushObject && (dryBush as BaseInObject) == targetDryBush)
         {
             // The handler detaches before doing anything else, so a second selection cannot run
             // this step again.
@@ -94,6 +100,13 @@
 
     private void OnDryBushAddedInOrder(BaseInObject dryBush)
     {
+        // Only the tutorial's bush ends this step. Other objects queued meanwhile leave the
+        // handler attached.
+        if (dryBush != targetDryBush)
+        {
+            return;
+        }
+
         LocalSingletonBehaviour<OverseerController>.I.OnObjectAddedInOrder -= OnDryBushAddedInOrder;
 
         // Queuing the bush only clears the guidance. The next object is not shown until the bush
@@ -101,18 +114,25 @@
         HideArrows();
         HideAllHints();
 
-        // The chest stays blocked until the GameManager reports that an object was destroyed. The
-        // object passed in is not checked.
+        // The chest stays blocked until the GameManager reports that the tutorial's bush was
+        // destroyed.
         LocalSingletonBehaviour<GameManager>.I.OnObjectSuccessDestroy += OnDryBushDestryed;
     }
 
     private void OnDryBushDestryed(BaseInObject dryBush)
     {
+        // Destroying any other object does not unblock the chest, and the handler stays attached.
+        if (dryBush != targetDryBush)
+        {
+            return;
+        }
+
         LocalSingletonBehaviour<GameManager>.I.OnObjectSuccessDestroy -= OnDryBushDestryed;
 
         // An empty filter string is used, and the first chest returned is the one unblocked.
         BaseInObject chest = LocalSingletonBehaviour<GamePlayBlockController>.I.GetObjects<ObstacleChestObject>("")[0];
         LocalSingletonBehaviour<GamePlayBlockController>.I.UnblockObject(chest);
+        targetChest = chest;
 
         MoveArrow(chest.transform.position, ArrowSide.RightTop, 35, 15);
         ShowHint(false, LocalizationManager.GetLocalizedString("hint_3_" + 3), new Vector2(0.33f, 0.5f), new Vector2(0.33f, 0.5f), 0, null, false);
@@ -122,9 +142,9 @@
 
     private void OnChestSelected(ISelectableObject chest)
     {
-        // The same type check as for the bush applies: only selecting a chest moves this step
-        // forward.
-        if (chest != null && chest is ObstacleChestObject)
+        // The same checks as for the bush apply: only selecting the unblocked chest moves this
+        // step forward.
+        if (chest != null && chest is ObstacleChestObject && (chest as BaseInObject) == targetChest)
         {
             LocalSingletonBehaviour<InteractObjectController>.I.OnObjectSelected -= OnChestSelected;
             LocalSingletonBehaviour<GamePlayBlockController>.I.BlockUI(GamePlayBlockItemUITypes.VoidHighlightChecker, "");
@@ -163,6 +183,12 @@
 
     private void OnChestAddedInOrder(BaseInObject chest)
     {
+        // Queuing any other object leaves the chest guidance on screen.
+        if (chest != targetChest)
+        {
+            return;
+        }
+
         // OnChestAddedInOrder hides the arrow and hints but attaches nothing new, so the chain
         // still waits for OnChestArrivedHome.
         LocalSingletonBehaviour<OverseerController>.I.OnObjectAddedInOrder -= OnChestAddedInOrder;
@@ -173,6 +199,12 @@
 
     private void OnChestArrivedHome(BaseInObject chest)
     {
+        // Arriving home with any other object does not start the clover field step.
+        if (chest != targetChest)
+        {
+            return;
+        }
+
         LocalSingletonBehaviour<OverseerController>.I.OnArriveHomeEvent -= OnChestArrivedHome;
         // Arriving home first ends the chest step, so a later queuing must not hide this guide.
         LocalSingletonBehaviour<OverseerController>.I.OnObjectAddedInOrder -= OnChestAddedInOrder;
@@ -182,6 +214,7 @@
         // found is unblocked.
         BaseInObject cloverField = LocalSingletonBehaviour<GamePlayBlockController>.I.GetObjects<CloverFieldObject>($"desired_position:{desiredPosition.x};{desiredPosition.y}")[0];
         LocalSingletonBehaviour<GamePlayBlockController>.I.UnblockObject(cloverField);
+        targetCloverField = cloverField;
 
         MoveArrow(cloverField.transform.position, ArrowSide.RightTop, 45, 15);
 
@@ -192,7 +225,7 @@
 
     private void OnCloverFieldSelected(ISelectableObject cloverField)
     {
-        if (cloverField != null && cloverField is CloverFieldObject)
+        if (cloverField != null && cloverField is CloverFieldObject && (cloverField as BaseInObject) == targetCloverField)
         {
             LocalSingletonBehaviour<InteractObjectController>.I.OnObjectSelected -= OnCloverFieldSelected;
             LocalSingletonBehaviour<GamePlayBlockController>.I.BlockUI(GamePlayBlockItemUITypes.VoidHighlightChecker, "");
@@ -302,6 +335,12 @@
         LocalSingletonBehaviour<GameGUIManager>.I.PanelActions.OnItemsUpdated -= DelayRebuildActionClicked;
 
         LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked -= OnBuildActionClicked;
+
+        // The remembered targets are cleared too, so a stopped tutorial keeps no scene objects
+        // and a handler attached late ignores every real object.
+        targetDryBush = null;
+        targetChest = null;
+        targetCloverField = null;
     }
 
 }
